In the class picker, the delete button next to a level-1 or level-2 group is supposed to appear only when that group has no children. In practice it drifts out of date. After the first child is added under an empty group, that group still offers delete. After the last child of a group is removed, its delete button never comes back while the component lives, even after closing and reopening the picker. The delete buttons should always match the lists that were just loaded, so users are not offered deletes that orphan entries or denied ones that are safe.

The component hides the delete button of a group that has children. It does this with two lists of numbers. _l2Classes holds level-1 groups that have at least one level-2 child, and _l3Classes holds level-2 groups that have at least one class. RenderClassColumns checks each row against them. SelectClassStep1Async fills _l2Classes and SelectClassStep2Async fills _l3Classes. Both use a nested loop that calls Add only when the number is not already present.

Neither list is ever cleared. Nothing in the file calls Clear on them or assigns them anew. Step 1 and step 2 only ever add numbers. So once a group is recorded as having children, it stays recorded for the whole life of the component. Removing the last child of a group does not bring its delete button back. Closing the picker does not help, because HandleClassClose empties _classGroups1, _classGroups2 and _classes but not these two lists. Reopening does not help either, because step 1 adds to _l2Classes and never removes anything.

The second half of the problem is about which step does the reload. HandleSaveClass and DeleteClass reload only the column that changed. A level-2 create or delete reruns step 2, and a level-3 create or delete reruns step 3. Step 2 adds to _l3Classes but leaves _l2Classes alone, even though it has just fetched the complete level-2 list. Step 3 fetches every class but does not touch _l3Classes at all. So creating the first child of a group never hides that group's delete button. Deleting the last child never shows it again.

Here is a concrete case. Level-1 group 1 has no children, so its row shows delete, edit and select. The user picks it, which sets _classL1 to 1, and creates level-2 group 7. Step 2 reruns, and _classGroups2 now contains group 7 with ClassGroup1Nr 1. But _l2Classes is still empty, so group 1 keeps a delete button while it has a child. The opposite case: level-2 group 7 holds only class 30, so step 2 put 7 into _l3Classes. The user deletes class 30 and step 3 reruns. _l3Classes still contains 7, so group 7 keeps no delete button, although it is now empty.

The stale state also makes some existing comments untrue. Step 1 says that when fetching level-2 groups fails, no group counts as having children. Step 2 says the same for classes. That holds only on the very first load. Later, whatever was recorded earlier is still in the lists.

The fix is to treat the markers as derived data. Each marker list gets rebuilt from scratch whenever its source lists have just been loaded. I will add two small private methods. One rebuilds _l2Classes from _classGroups1 and _classGroups2. The other rebuilds _l3Classes from _classGroups2 and _classes. Each starts with Clear and then runs the same nested comparison the steps use today. That comparison is nr == cs.ClassGroup1Nr for level 1 and nr == cs.ClassGroup2Nr for level 2. I keep it on purpose instead of projecting the parent numbers straight into the list. I do not want to rely on the parent-number properties having exactly the int type of the list, and the existing comparison is known to compile against them.

The calls then go where the data is fresh. Step 1, when the level-1 fetch succeeds, resets the level-1 highlights as before and then rebuilds _l2Classes. At that point _classGroups2 still holds the full level-2 list from the same pass, or an empty list if that fetch failed. Step 2, when the level-2 fetch succeeds, resets the level-2 highlights. It then rebuilds _l3Classes from the classes it just fetched, and also rebuilds _l2Classes from the complete level-2 list. That covers level-2 creates and deletes, which reload only through step 2. Step 3, when the class fetch succeeds, rebuilds _l3Classes after resetting the class highlights. That covers level-3 creates and deletes.

I also considered clearing the lists in HandleClassClose. That would fix reopening, but not creates and deletes made while the picker is open, which is the more visible case. Clearing at the top of each step before the fetch would have been another option. But step 3 would still not be the place that learns about level-2 groups, and a failed fetch of the list that decides the column would wipe markers for nothing. Rebuilding only in the success branches keeps the current rule: if a level-1 or level-2 fetch fails, the markers for that column stay as they were.

Ordering needs care. In step 1 the helper needs _classGroups1 already assigned, so the call goes after that assignment. It also has to run before the line at the end of the method that empties _classGroups2. In step 2 the helper for level 1 needs _classGroups1. Step 2 is only reachable from a level-1 button or from a reload that loops over _classGroups1, and those only exist after step 1 filled that list, so it is populated. The step 2 helper for level 2 runs before step 2 empties _classes at its end. In step 3, _classGroups2 is the list step 2 loaded, which is what the column draws from.

Now the failure paths. If the class fetch fails in step 2 but the level-2 fetch succeeds, _classes is empty because step 2 cleared it at the start. The rebuilt _l3Classes is then empty, which is exactly what the existing comment promises. If the level-2 fetch fails in step 1, _classGroups2 was cleared at the start of step 1. The rebuilt _l2Classes is then empty, which also matches its comment, and both comments become true on every load instead of only the first. If the class fetch fails in step 3, nothing is rebuilt and the markers stay as they are.

Running the two examples under the new code gives different results. After creating group 7 under group 1, step 2 rebuilds _l2Classes to [1], and group 1 shows only edit and select. After deleting class 30, step 3 rebuilds _l3Classes from a class list that no longer points at 7. The list is empty, so group 7 gets its delete button back. Reopening the picker now also gives markers that match the server, because step 1 starts from an empty list.

No public surface changes. SetClass and OnClassSelected behave as before, and so do the highlight resets, the order of remote calls and the reload choices in HandleSaveClass and DeleteClass. The only behaviour a caller can see is which rows get a delete button after a reload. Some comments have to follow the change. The field comments should say the lists describe the most recently loaded data. The step 1 example should sit next to the new call, and the step 2 comment should mention both rebuilds. The reload comments in HandleSaveClass and the DeleteClass summary should note that the rerun also refreshes the parent's delete button.

Tests should pin this down with a rendered component and a substitute IToolsApi. The test suite already renders SelectClass in a test context. One case opens the picker, picks an empty level-1 group and saves a new level-2 group with the substitute now returning it. The level-1 row should then have no delete button. The mirror case starts with a level-2 group holding one class, deletes that class, and expects the group's delete button to appear. A third case closes and reopens the picker after the server drops all children, and expects the level-1 delete buttons to return.

@@ -84,13 +84,14 @@
         List<ClassGroups1> _classGroups1 = [];
         List<ClassGroups2> _classGroups2 = [];
         /// <summary>
-        /// Numbers of level-1 groups seen to have at least one level-2 child; RenderClassColumns
-        /// hides their delete button.
+        /// Numbers of level-1 groups that have at least one level-2 child in the most recently
+        /// loaded level-2 list; rebuilt on every successful load, RenderClassColumns hides their
+        /// delete button.
         /// </summary>
         List<int> _l2Classes = [];
         /// <summary>
-        /// Numbers of level-2 groups seen to have at least one class; RenderClassColumns hides
-        /// their delete button.
+        /// Numbers of level-2 groups that have at least one class in the most recently loaded class
+        /// list; rebuilt on every successful load, RenderClassColumns hides their delete button.
         /// </summary>
         List<int> _l3Classes = [];
         /// <summary>
@@ -228,20 +229,14 @@
             else
             {
                 _classGroups1 = class1Result.Value.Value.ToList();
+                // Every level-1 button is reset to unselected.
+                foreach (var nr in _classGroups1.Select(x => x.Nr))
+                {
+                    _classButtonSelected[$"l1-{nr}"] = false;
+                }
                 // Example: level-1 groups 1 and 2 and one level-2 group with ClassGroup1Nr 1 give
-                // _l2Classes = [1], so only group 2 gets a delete button. Every level-1 button is
-                // also reset to unselected.
-                foreach (var nr in _classGroups1.Select(x => x.Nr))
-                {
-                    _classButtonSelected[$"l1-{nr}"] = false;
-                    foreach (var cs in _classGroups2)
-                    {
-                        if (nr == cs.ClassGroup1Nr && !_l2Classes.Contains(nr))
-                        {
-                            _l2Classes.Add(nr);
-                        }
-                    }
-                }
+                // _l2Classes = [1], so only group 2 gets a delete button.
+                RefreshL2Classes();
             }
             // The second column stays blank until a level-1 group is picked.
             _classGroups2.Clear();
@@ -281,19 +276,16 @@
             else
             {
                 _classGroups2 = class2Result.Value.Value.ToList();
-                // Each level-2 group is marked unselected and recorded in _l3Classes if some class
-                // points to it through ClassGroup2Nr.
+                // Each level-2 group is marked unselected.
                 foreach (int nr in _classGroups2.Select(x => x.Nr))
                 {
                     _classButtonSelected[$"l2-{nr}"] = false;
-                    foreach (var cs in _classes)
-                    {
-                        if (nr == cs.ClassGroup2Nr && !_l3Classes.Contains(nr))
-                        {
-                            _l3Classes.Add(nr);
-                        }
-                    }
-                }
+                }
+                // _l3Classes is rebuilt from the classes just loaded, and _l2Classes from the full
+                // level-2 list, so a level-1 group that just gained or lost its last child shows
+                // or hides its delete button accordingly.
+                RefreshL3Classes();
+                RefreshL2Classes();
             }
             // The third column stays blank until a level-2 group is picked.
             _classes.Clear();
@@ -324,8 +316,48 @@
                 {
                     _classButtonSelected[$"l3-{cs.Nr}"] = false;
                 }
+                // The full class list also decides which level-2 groups keep their delete button.
+                RefreshL3Classes();
             }
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds _l2Classes from scratch out of the loaded level-1 and level-2 lists, so a
+        /// level-1 group is listed exactly when some level-2 group points to it.
+        /// </summary>
+        private void RefreshL2Classes()
+        {
+            _l2Classes.Clear();
+            foreach (var nr in _classGroups1.Select(x => x.Nr))
+            {
+                foreach (var cs in _classGroups2)
+                {
+                    if (nr == cs.ClassGroup1Nr && !_l2Classes.Contains(nr))
+                    {
+                        _l2Classes.Add(nr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _l3Classes from scratch out of the loaded level-2 groups and classes, so a
+        /// level-2 group is listed exactly when some class points to it through ClassGroup2Nr.
+        /// </summary>
+        private void RefreshL3Classes()
+        {
+            _l3Classes.Clear();
+            foreach (int nr in _classGroups2.Select(x => x.Nr))
+            {
+                foreach (var cs in _classes)
+                {
+                    if (nr == cs.ClassGroup2Nr && !_l3Classes.Contains(nr))
+                    {
+                        _l3Classes.Add(nr);
+                    }
+                }
+            }
         }
 
         private async Task SelectClassFinal(Entities.Data.Class cs)
@@ -388,7 +420,8 @@
                     }
 
                     // Reruns step 2 for the current parent, looked up by number in the loaded
-                    // level-1 list; if it is not found, no reload happens.
+                    // level-1 list; if it is not found, no reload happens. The rerun also rebuilds
+                    // _l2Classes, so a parent that just got its first child loses its delete button.
                     foreach (var cg1 in _classGroups1)
                     {
                         if (cg1.Nr == _classL1)
@@ -422,7 +455,8 @@
                         queryResultUpdated = await ToolsApi.UpdateClassGroup3Async(updTool3, CancellationToken);
                     }
 
-                    // Same reload pattern as level 2, for the chosen level-2 group through step 3.
+                    // Same reload pattern as level 2, for the chosen level-2 group through step 3,
+                    // which also rebuilds _l3Classes for the parent's delete button.
                     foreach (var cg2 in _classGroups2)
                     {
                         if (cg2.Nr == _classL2)
@@ -455,7 +489,8 @@
         /// <summary>
         /// Deletes the entry of the given level and number, then reloads its column the same way
         /// HandleSaveClass does; level 0, the default, calls nothing. Delete buttons for levels 1
-        /// and 2 are drawn only for entries with no known children.
+        /// and 2 are drawn only for entries without children in the lists the reload just loaded,
+        /// so removing the last child brings the parent's delete button back.
         /// </summary>
         private async Task DeleteClass(int level = 0, int nr = 0)
         {
